Packets are plain byte buffers today. A derived class that builds a command can only reach the raw array and shift bytes by hand. Code that reads a reply has no way to pull a multi-byte field out of a packet at all. Every packet type ends up repeating the same byte arithmetic, and a wrong offset fails with a bare index or null-reference error.

The packet should let callers read 8, 16 and 32 bit fields at an offset, with the byte order chosen per call. Derived classes should be able to write such fields the same way. A field that does not fit inside the packet should fail with a clear out-of-range error naming the offset.

DataPacket wraps a single byte array, data. The int constructor allocates a zero-filled buffer that derived classes are meant to fill in place. The byte[] constructor keeps the caller's array as it is, and null is allowed. Length reports 0 for a null buffer. The only route into the bytes for a subclass is the protected PacketData property, which hands back the raw array. ToArray calls PrepareToSend and returns a copy. That is the whole surface.

The class calls itself the container for packets and the layer that insulates the sample code from the vendor API. It does nothing, though, to help anyone fill or interpret the fields inside a packet. A subclass writing a 16 bit length or a 32 bit value has to index PacketData and shift bytes itself, and it has to get the byte order right each time. Reading a reply is worse, because nothing public exposes the bytes except ToArray and the hex text that ToString includes for packets under 128 bytes. ToArray allocates a copy and runs PrepareToSend, which makes little sense for a received packet.

Errors are also poor. A subclass that writes at offset 3 of a 4 byte packet as if the field were 2 bytes wide gets an IndexOutOfRangeException from the array. A packet built from a null array gives a NullReferenceException. Neither message says which field or what size of packet was involved.

I want a small set of field accessors on DataPacket itself. GetByte, GetUInt16 and GetUInt32 are public, so code that holds a received packet can read fields without copying the buffer. SetByte, SetUInt16 and SetUInt32 are protected, so only the packet types decide what their bytes contain. Outside code still cannot change a packet it was handed. The multi-byte forms take a bigEndian flag. This file does not fix a wire byte order anywhere, so guessing one here would bake an assumption into every packet type. An explicit flag keeps the choice with the code that knows the format.

One could instead make PacketData public, or add an offset and count overload of ToArray. Making PacketData public gives everyone write access and still leaves the byte arithmetic to them. A ranged ToArray still allocates and still runs PrepareToSend for what is only a read. Typed accessors are the smallest addition that removes the repeated shifting and gives one place to check bounds.

All six accessors go through one private CheckRange(offset, count) in the Helpers region. It throws ArgumentOutOfRangeException with the parameter name "offset", the offending value, and a message built with CultureInfo.InvariantCulture: "A {0} byte field does not fit in a {1} byte packet". The condition is offset < 0 || offset > Length - count. Writing it as a subtraction instead of offset + count > Length keeps it clear of overflow when offset is near int.MaxValue. The count is always a constant 1, 2 or 4 chosen by the accessor, so it never goes negative. Because the check uses Length and not data.Length, a packet built from a null array has Length 0. Any read or write then fails with the range error and never dereferences null.

For the byte order, GetUInt16 combines the two bytes directly with shifts and casts to ushort. GetUInt32 loops over four positions and builds the value most significant byte first. For big-endian the index walks offset through offset + 3, and for little-endian it walks offset + 3 down to offset. SetUInt32 does the reverse: byte i of the value, counting from the least significant, goes to offset + 3 - i in big-endian and to offset + i in little-endian. SetUInt16 splits the value into high and low bytes and places them by the flag. The set of any value followed by the get with the same flag should give back the same value, and a test should pin that down for both orders.

Take a concrete case. A packet built from { 0x12, 0x34 } gives 0x1234, which is 4660, from GetUInt16(0, true). GetUInt16(0, false) gives 0x3412, which is 13330. GetUInt16(1, true) on the same packet checks 1 > 2 - 2. That is true, so it throws ArgumentOutOfRangeException with the message "A 2 byte field does not fit in a 2 byte packet". Today the only ways to get at those bytes from outside are ToArray followed by manual shifting, or the hex text from ToString. An out-of-range index inside a subclass surfaces as IndexOutOfRangeException.

Now a writing case on a fresh four byte packet. SetUInt32(0, 0x01020304, true) leaves the buffer as 01 02 03 04, and the little-endian form leaves 04 03 02 01. Reading back with GetUInt32(0, true) on the first buffer gives 0x01020304.

The getters read the buffer exactly as it stands and do not call PrepareToSend. That is deliberate. PrepareToSend is about finishing an outgoing packet, and a reader of a received packet should not trigger it. A caller who wants the finished bytes still goes through ToArray, which is unchanged. The byte[] constructor still keeps the caller's array rather than copying it. The setters therefore write into that same array, and its comment should say so. I will also extend the int constructor's comment to point at the helpers, and give PacketData a summary that points at them for fixed-width fields.

Nothing existing changes behaviour. Length, ToArray, both ToString forms and the constructors keep their signatures and results. Of the two other files that use the name, CyneniaTransportExtensions.cs only declares a byte constant called DataPacket, which none of this touches. Derived packet classes probably index PacketData directly today, and they keep working. They can move to the setters when convenient.

Tests should cover several cases. Round trips for SetUInt16 and SetUInt32 in both byte orders. A read at the last offset where a field fits, and one byte past it, which must throw. A negative offset, which must throw. Any access on a packet built from a null array, which must give ArgumentOutOfRangeException and not NullReferenceException. A check that a setter on a packet built from an existing array changes that caller's array.

@@ -25,7 +25,8 @@
 		    int size
 			)
 			{
-			// This allocates a zero-filled buffer that derived classes fill in place.
+			// This allocates a zero-filled buffer that derived classes fill in place,
+			// directly through PacketData or with the SetByte, SetUInt16 and SetUInt32 helpers.
 			data = new byte [ size ] ;
             }
 
@@ -41,6 +42,7 @@
 			{
 		    // The caller's array is kept, not copied, so later changes to it show in the packet.
 		    // Null is allowed and gives Length 0.
+		    // The Set helpers write into that same array, so the caller sees their changes too.
 		    data = packet ;
 			}
 
@@ -62,6 +64,10 @@
 				}
 			}
 
+		/// <summary>
+		/// Gets the raw buffer. Fixed-width fields are easier to handle with the
+		/// Get and Set helpers, which check that the field fits inside the packet.
+		/// </summary>
 		protected byte [] PacketData
 			{
 			get
@@ -93,6 +99,25 @@
 				) ;
 			}
 
+		private void CheckRange ( int offset, int count )
+			{
+			if ( offset < 0 || offset > Length - count )
+				{
+				throw new ArgumentOutOfRangeException
+					(
+					"offset",
+					offset,
+					string.Format
+						(
+						CultureInfo.InvariantCulture,
+						"A {0} byte field does not fit in a {1} byte packet",
+						count,
+						Length
+						)
+					) ;
+				}
+			}
+
     #endregion
 
     #region Public Methods
@@ -129,6 +154,47 @@
 				output ;
 			}
 
+		/// <summary>
+		/// Reads one byte at the given offset, as the buffer holds it now.
+		/// </summary>
+		public byte GetByte ( int offset )
+			{
+			CheckRange ( offset, 1 ) ;
+
+			return data [ offset ] ;
+			}
+
+		/// <summary>
+		/// Reads a 16 bit value at the given offset, most significant byte first when bigEndian is true.
+		/// </summary>
+		public ushort GetUInt16 ( int offset, bool bigEndian )
+			{
+			CheckRange ( offset, 2 ) ;
+
+			return bigEndian
+				? ( ushort ) ( ( data [ offset ] << 8 ) | data [ offset + 1 ] )
+				: ( ushort ) ( data [ offset ] | ( data [ offset + 1 ] << 8 ) ) ;
+			}
+
+		/// <summary>
+		/// Reads a 32 bit value at the given offset, most significant byte first when bigEndian is true.
+		/// </summary>
+		public uint GetUInt32 ( int offset, bool bigEndian )
+			{
+			CheckRange ( offset, 4 ) ;
+
+			uint value = 0 ;
+
+			for ( int i = 0 ; i < 4 ; i++ )
+				{
+				int index = bigEndian ? offset + i : offset + 3 - i ;
+
+				value = ( value << 8 ) | data [ index ] ;
+				}
+
+			return value ;
+			}
+
 	    public override string ToString ( )
 			{
 			return ToString
@@ -138,5 +204,38 @@
 				) ;
 			}
     #endregion
+
+    #region Protected Methods
+
+		protected void SetByte ( int offset, byte value )
+			{
+			CheckRange ( offset, 1 ) ;
+
+			data [ offset ] = value ;
+			}
+
+		protected void SetUInt16 ( int offset, ushort value, bool bigEndian )
+			{
+			CheckRange ( offset, 2 ) ;
+
+			byte high = ( byte ) ( value >> 8 ) ;
+			byte low = ( byte ) value ;
+
+			data [ offset ] = bigEndian ? high : low ;
+			data [ offset + 1 ] = bigEndian ? low : high ;
+			}
+
+		protected void SetUInt32 ( int offset, uint value, bool bigEndian )
+			{
+			CheckRange ( offset, 4 ) ;
+
+			for ( int i = 0 ; i < 4 ; i++ )
+				{
+				int index = bigEndian ? offset + 3 - i : offset + i ;
+
+				data [ index ] = ( byte ) ( value >> ( 8 * i ) ) ;
+				}
+			}
+    #endregion
 		}
 	}
